The scroll sign always moves at a constant speed: it starts and stops abruptly both when it slides off screen and when it slides back in. Designers cannot make the sign accelerate out or settle gently into place without writing a separate animation controller. Hiding and showing should each have their own adjustable motion curve, set in the inspector. The defaults must keep today's linear motion so existing scenes look the same. The duration, the direction logic and the moment colliders come back must not change.

Both coroutines compute a linear progress value, `percent = elapsed / time`, and feed it straight into `Vector3.Lerp` between the resting position and the precomputed off-screen position. The loop ends once `percent` reaches 1. So the only shape the motion can have is a straight line in unscaled time. The class header even says so. For a sign that is meant to feel like a physical object sliding past, that abrupt start and stop is the obvious gap.

I want to keep `percent` as the loop driver, untouched. It decides how long the animation lasts and when the callback fires, and FadeIn uses it to decide when colliders are re-enabled. Only the interpolation factor passed to `Vector3.Lerp` changes. That factor becomes the curve's value at the clamped linear progress. Duration and ordering stay exactly as they are, and only the shape of the path in time changes.

I add two serialized `AnimationCurve` fields, `fadeOutCurve` and `fadeInCurve`. Each is initialised with `AnimationCurve.Linear(0, 0, 1, 1)`. Hiding and showing usually want mirrored easing: ease-in when leaving, ease-out when arriving. One shared curve would force the same shape on both, so two fields are better. A single enum of preset easings is another option, but Unity's curve editor already lets designers draw any shape, and a curve needs no per-preset math in this class.

A small helper, `EvaluateProgress`, clamps the linear progress with `Mathf.Clamp01` before sampling. On the last frame `percent` can exceed 1. Today that is harmless because Lerp clamps it, but a curve sampled past its last key would return whatever its post-wrap mode produces. Clamping first means the final frame always samples the curve's end. The helper also falls back to the clamped linear value when the curve is null or has no keys. That is possible for an instance whose serialized data predates the field, or for a designer who deletes every key. In either case the sign still moves linearly rather than freezing at the curve's default of 0.

I keep `Vector3.Lerp` rather than switching to the unclamped variant. Overshooting curves would then be flattened at the ends instead of carrying the sign past its resting position. That way a curve that ends above 1 cannot leave the objects sitting off their resting spot when colliders are re-enabled. The field docs say the curve should run from 0 to 1.

Here is an example with `time` 1, resting x 0, and a left off-screen x of -11.5, as in the existing comment. At elapsed 0.25 the current code gives x = -2.875. With the new default linear curve the factor is still 0.25, so the result is -2.875 again and existing scenes are unchanged. With an `AnimationCurve.EaseInOut(0, 0, 1, 1)` curve the factor is roughly 0.156, which puts x near -1.8, and the sign visibly accelerates. At elapsed 1.02 on the last frame, `percent` is 1.02 and is clamped to 1. The curve yields 1 and the objects land exactly on -11.5 before the loop exits.

Other places need touching. The header comment's claim that motion is linear becomes false, and so does the FadeOut comment about progress being linear, so both need rewording. FadeIn needs the same treatment with `fadeInCurve`. Its comment about entering from the opposite side still holds. If `time` is 0, the behaviour stays as degenerate as it is now, because `Mathf.Clamp01` passes a NaN through. That is not this feature's concern.

A test should pin down several things. With default curves, the positions at a handful of elapsed values must match plain linear interpolation. A non-linear curve must change intermediate positions but not the final ones. The loop must still run for the same number of frames for a given `time`. Colliders must be re-enabled only after the objects reach `originalPosition`. A curve with zero keys should behave linearly.

@@ -2,8 +2,9 @@
  * Slides a set of objects horizontally across the GUI camera's view like a moving sign. Hiding
  * carries them from their resting positions off one side, and showing brings them in from the
  * opposite side. Awake records each object's resting local position and computes both a left and a
- * right off-screen position for it, with all arrays sharing the index of objects. Motion is linear
- * in unscaled time. Colliders outside excludeColliders are switched off when hiding starts and
+ * right off-screen position for it, with all arrays sharing the index of objects. Motion runs in
+ * unscaled time and is shaped by a per-direction curve, linear by default. Colliders outside
+ * excludeColliders are switched off when hiding starts and
  * back on once showing ends.
  */
 using System.Collections;
@@ -34,6 +35,20 @@
     /// </summary>
     [SerializeField]
     private bool rightToLeft = true;
+
+    /// <summary>
+    /// Maps linear progress (0 to 1) onto the progress used to move the objects while hiding. The
+    /// curve should start at 0 and end at 1; values outside that range are clamped by the
+    /// interpolation. The duration is not affected.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve fadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Same as fadeOutCurve, applied while showing.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 
     [SerializeField]
@@ -110,6 +125,18 @@
         }
     }
 
+    private float EvaluateProgress(AnimationCurve curve, float percent)
+    {
+        // Linear progress is clamped first so the last frame, where percent may exceed 1, samples
+        // the end of the curve rather than whatever the curve does past it.
+        float clamped = Mathf.Clamp01(percent);
+        if (curve == null || curve.length == 0)
+        {
+            return clamped;
+        }
+        return curve.Evaluate(clamped);
+    }
+
     public override IEnumerator FadeOutCoroutine(float time, System.Action callback = null)
     {
         float percent = 0;
@@ -125,22 +152,23 @@
 
         while (percent < 1)
         {
-            // Progress is linear. On the last frame percent may exceed 1, which Vector3.Lerp
-            // clamps to the target.
+            // Linear progress drives the loop and its duration; the curve only shapes the motion.
+            // Vector3.Lerp clamps the eased value to the target.
             percent = elapsed / time;
+            float eased = EvaluateProgress(fadeOutCurve, percent);
 
             if (rightToLeft)
             {
                 for (int i = 0; i < objects.Length; ++i)
                 {
-                    objects[i].transform.localPosition = Vector3.Lerp(originalPosition[i], leftFinalPosition[i], percent);
+                    objects[i].transform.localPosition = Vector3.Lerp(originalPosition[i], leftFinalPosition[i], eased);
                 }
             }
             else
             {
                 for (int i = 0; i < objects.Length; ++i)
                 {
-                    objects[i].transform.localPosition = Vector3.Lerp(originalPosition[i], rightFinalPosition[i], percent);
+                    objects[i].transform.localPosition = Vector3.Lerp(originalPosition[i], rightFinalPosition[i], eased);
                 }
             }
             yield return null;
@@ -163,6 +191,7 @@
         while (percent < 1)
         {
             percent = elapsed / time;
+            float eased = EvaluateProgress(fadeInCurve, percent);
 
             if (rightToLeft)
             {
@@ -170,14 +199,14 @@
                 {
                     // Entering from the side opposite the exit keeps the motion in one direction
                     // across a hide followed by a show.
-                    objects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i], originalPosition[i], percent);
+                    objects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i], originalPosition[i], eased);
                 }
             }
             else
             {
                 for (int i = 0; i < objects.Length; ++i)
                 {
-                    objects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i], originalPosition[i], percent);
+                    objects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i], originalPosition[i], eased);
                 }
             }
             yield return null;
